Saving the properties collection is harder to follow than it should be. The save loop looks up and casts the same stored item again for every value it reads, and the rules for writing one property are buried among those casts. Make the save code simple to read, with each property looked up once. The XML it produces must stay exactly as it is, since saved and signed documents depend on it.

The loop in SaveToXML builds one element per stored property, and every time it needs a value it writes FProperties[i] as TElXMLProperty again. For a property with an ID and a PropertyNode that makes five lookups and five casts: two for ID, one for Target and two for PropertyNode. None of this changes between statements, so the repetition only hides the rules that matter: Id is written only when non-empty, Target is always written, and the child nodes are deep cloned into the target document. Anyone adjusting one of those rules has to read past the casts and keep all five consistent.

The class already has a typed accessor, GetProperty, which ends by returning FProperties[Index] as a TElXMLProperty after a range check. I want the loop to use it once per item and hand the result to a small method, CreatePropertyElement, which builds the element for a single property. A local variable inside the loop would remove the casts too, but the loop would still mix walking the collection with the layout of one element. Splitting there leaves the loop with two steps: create the element, then append it with the formatter. I keep the method private because subclasses such as TElXMLEncryptionProperties and TElXMLSignatureProperties have no need for it, and a protected member would widen what they can come to rely on.

Take a property with ID "p1", Target "#s1" and a PropertyNode holding one child. The present lines give an element with Id "p1", then Target "#s1", then a clone of that child, after five lookups. The new lines give the same element with the attributes in the same order, after one lookup. With an empty ID, Target "#s2" and no PropertyNode, the present lines do three lookups and produce an element carrying only Target; the new lines produce the same element from one.

The edge cases carry over because the conditions themselves stay the same. A null ID still fails the Length comparison through the null-conditional operator, so no Id is written. A null Target is still passed to SetAttribute. An entry that is not a TElXMLProperty still becomes null through the as cast and fails at the first read of ID, after the element has been created, as it does today. The range check in GetProperty should never fire here, since the loop runs from 0 to FProperties.Count - 1 and Count is probably that same number. The comments about Target and about deep clones describe the per-property rules, so they move along with the code they explain.

A test should pin the output rather than the structure: save one property with an ID and child nodes next to one without either, then compare attributes, attribute order and children. It should also check that the source PropertyNode still has its children afterwards, because the cloning is what protects it, and that the properties come out in collection order.

@@ -48,6 +48,26 @@
 				throw new EElXMLError((int) 724995, @"Index out of bounds ({0}).", Index);
 
 			return FProperties[Index] as TElXMLProperty;
+        }
+
+        private TElXMLDOMElement CreatePropertyElement(TElXMLDOMDocument Document, TElXMLProperty Property)
+        {
+            TElXMLDOMElement Result = Document.CreateElementNS(FNamespaceURI, FNamePrefix + "Property");
+            if (Property.ID?.Length > 0)
+                Result.SetAttribute("Id", Property.ID);
+            // Target is always written, even when null or empty, while Id is written only when
+            // it is non-empty.
+            Result.SetAttribute("Target", Property.Target);
+
+            if (Property.PropertyNode != null)
+            {
+                // Deep clones are made into Document so nodes loaded from another document can
+                // be appended here without being moved out of their source.
+                for (TElXMLDOMNode Node = Property.PropertyNode.FirstChild; Node != null; Node = Node.NextSibling)
+                    Result.AppendChild(Node.CloneNode (true, Document));
+            }
+
+            return Result;
         }
 
         /// <summary>
@@ -148,20 +168,7 @@
             
             for (int i = 0; i <= FProperties.Count - 1; i++)
             {
-                TElXMLDOMElement Element = Document.CreateElementNS(FNamespaceURI, FNamePrefix + "Property");
-                if ((FProperties[i] as TElXMLProperty).ID?.Length > 0)
-                    Element.SetAttribute("Id",(FProperties[i] as TElXMLProperty).ID);
-                // Target is always written, even when null or empty, while Id is written only when
-                // it is non-empty.
-                Element.SetAttribute("Target",(FProperties[i] as TElXMLProperty).Target);
-
-                if ((FProperties[i] as TElXMLProperty).PropertyNode != null)
-                {
-                    // Deep clones are made into Document so nodes loaded from another document can
-                    // be appended here without being moved out of their source.
-                    for (TElXMLDOMNode Node = (FProperties[i] as TElXMLProperty).PropertyNode.FirstChild; Node != null; Node = Node.NextSibling) 
-                        Element.AppendChild(Node.CloneNode (true, Document));
-				}
+                TElXMLDOMElement Element = CreatePropertyElement(Document, GetProperty(i));
 
             	// The formatter decides the whitespace around each appended child. A null
             	// formatter is passed through unchanged.
